When edges of a group are routed, every entrance of an already routed path that lies away from its end nodes becomes shared by the whole group. There is no way to say that only the first stretch should be common, so group members may be drawn along each other's full length when a short trunk with early branches is wanted. Let whoever sets up the grouping limit how many entrances each path contributes, counted from its start and ignoring those at the end nodes. Values below one should be rejected. Without a limit, routing must behave as it does today.

Group sharing happens in two places. In yjNe the group collects entrances from paths that already exist, and the only filter there is TouchesNode against the edge's target node. In ShareGroupEntrances the path just found for the current edge is walked, and each entry goes into currentGroup, either as it is or as a copy with a narrower interval. Neither loop looks at how far along the path an entrance lies, so a long path gives the group its whole course and not only its beginning.

That is reasonable for a bus that stays together as long as possible, but it is the only behaviour on offer. Someone who wants edges to leave the source together and then part early has nothing to turn. The missing piece is a limit on how many entrances one path contributes, with a default that leaves both loops doing what they do now.

I make it a property on aA81, backed by a plain int field that the constructor sets to int.MaxValue. The program registers this class by calling new aA81() and adding it to pathSearchExtensions, so the parameterless constructor has to stay and has to mean unlimited. A property lets that registration set a limit later without forcing a second constructor on it. Against int.MaxValue the position comparison is always true for any real path, so the default collects the same entrances in the same order.

I count positions per path rather than capping the total size of the group. A cap on the total would be easy to check when adding, but it would make the result depend on which edge is routed first: one long path could fill the quota and a second one, branching after the first step, could contribute nothing. Counting along each path gives every edge the same rule, and it matches how one would describe a trunk of a certain length.

The seeding loop in yjNe needs care about what counts. It takes entrances at the source today, and only the target is excluded. If those counted, the same limit would mean one thing for seeded paths and another for freshly routed ones, because the list that ShareGroupEntrances works on is probably already free of entrances in the cells at both ends. So seeding keeps taking source entrances unconditionally and advances its position only for the others. With a limit of 2 and a seeded path S, A, B, C, D, T, where S touches the source and T the target, the present loop collects S, A, B, C and D. The new one collects S, A and B.

In ShareGroupEntrances a plain stop after the limit would be wrong. An edge can join the trunk late, so its path may hold an entrance the group already shares at a position past the limit. The interval check must still run for that entrance, since it may replace the shared entry with a copy that carries the narrower interval; skipping it would leave the group with an interval that this path does not agree with. I therefore skip only entrances that are both past the limit and absent from currentGroup.entranceSet.

For example, take a routed path whose collected entrances are e0 to e5, with a limit of 3. The present loop offers all six to the group. The new loop offers e0, e1 and e2 and skips the rest if the group does not know them yet. If a second path meets e2 at index 4, then 4 is past the limit, but e2 is in the set, so its interval is still compared and, where it differs, a copy takes its place.

The limit must be at least one. Zero would ask for a group that shares nothing from freshly routed paths, while seeded source entrances would still be taken, and that is a half-disabled state I do not want to define. The setter throws ArgumentOutOfRangeException for anything below one. A change made in the middle of routing would apply only to entrances gathered afterwards, so the property's comment asks for it to be set before routing starts.

Both loops assume that entrances come in order from the source. The header says gjNd merges paths that share a first entrance, which for edges grouped by source node makes source-first order very likely, but it still has to be checked for paths that were searched from the other side. What entrances outside the shared set cost stays as it is, so later edges probably pay for going past the trunk just as they now pay for leaving a shared path. Whether that weight suits a short limit is a matter of tuning, not of this option.

Tests should pin the default first: with no limit set, a group collects the same entrances in the same order as now. Then the S to T seeding case with a limit of 2, the six-entrance path with a limit of 3, and the late rejoin where the shared entry is still swapped for its narrower copy. A last one sets 0 and expects the exception, with the previous limit still in force.

@@ -5,7 +5,8 @@
  * on the group's maxValue. yjNe computes that value and seeds each group's entrances from existing
  * paths. EjN2 selects currentGroup for the edge c.RYh1(), and QjNc, cjNi and ajNb then use it. Two
  * maps link entrance copies to their originals and paths to the copies they hold; gjNd puts
- * originals back into paths and merges paths that share a first entrance.
+ * originals back into paths and merges paths that share a first entrance. How many entrances each
+ * path offers to the rest of its group can be limited with MaximumSharedEntrances.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -33,6 +34,12 @@
 		private bool groupingEnabled;
 
 		/// <summary>
+		/// Number of leading entrances a single path may add to its group; int.MaxValue means that
+		/// the whole path is shared.
+		/// </summary>
+		private int maximumSharedEntrances;
+
+		/// <summary>
 		/// Maps each grouped edge to its EdgeGroup; edges without group ids have no entry.
 		/// </summary>
 		private XqXT edgeGroups;
@@ -41,6 +48,26 @@
 		{
 			originalEntrances = new Bqwq();
 			copiedEntrancesByPath = new Bqwq();
+			maximumSharedEntrances = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Limits how many entrances, counted from the start of a path, each path shares with its
+		/// group. Entrances at the source or target node are not counted. The default,
+		/// int.MaxValue, shares the whole path. Set this before routing starts, because a change
+		/// only affects entrances that are gathered afterwards.
+		/// </summary>
+		public int MaximumSharedEntrances
+		{
+			get { return maximumSharedEntrances; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one entrance must be shared.");
+				}
+				maximumSharedEntrances = value;
+			}
 		}
 
 		protected internal override void Initialize(QlNU c)
@@ -170,14 +197,26 @@
 						continue;
 					}
 					var entrances = edgeInfo.blbW.uYlJ();
+					var position = 0;
 					for (var j = 0; j < entrances.a(); j++)
 					{
 						var entrance = (JleK)entrances.b(j);
 						// Entrances whose cell touches the edge's target node are left out, so the
 						// group only collects entrances away from the target.
-						if (!TouchesNode(entrance.HYAt, edge.Target))
+						if (TouchesNode(entrance.HYAt, edge.Target))
+						{
+							continue;
+						}
+						// Entrances at the source node are always taken and do not use up the
+						// limit.
+						var atSource = TouchesNode(entrance.HYAt, edge.Source);
+						if (atSource || position < maximumSharedEntrances)
 						{
 							group.AddEntrance(entrance);
+						}
+						if (!atSource)
+						{
+							position++;
 						}
 					}
 				}
@@ -437,6 +476,12 @@
 			{
 				var entrance = (JleK)entrances[i];
 				var pathEntrance = (JleK)pathEntrances[entrance];
+				// Past the limit nothing new is shared, but an entrance the group already holds
+				// still goes through the interval check below, so its shared interval stays right.
+				if (i >= maximumSharedEntrances && !currentGroup.entranceSet.Contains(pathEntrance))
+				{
+					continue;
+				}
 				// The interval the edge info holds for this entrance decides whether the group
 				// gets the path entry itself or a copy carrying that interval.
 				var interval = FindEntranceInfo(context.RYh1(), path, pathEntrance).PYA8();
